The tool adapter contract gives the application no way to learn in advance which requests an adapter can actually serve. The only way to find out is to call a request and read its result. For some requests that result is ambiguous: GeneratePostScriptForPDF returns a page count, and a bool false can mean either failure or "not supported". Adapters that serve only part of the contract need an optional, backward-compatible way to declare which groups of requests they handle. Existing adapters must keep compiling unchanged.

The interface describes the whole life of a tool adapter: it is constructed, `Create` is called, then any of roughly twenty document requests arrive, and finally `Dispose`. Most requests return a bool; `Stop` and `CheckForUniqueIds` return nothing, and two return something else. `GeneratePostScriptForPDF` returns a `long` and `GetDocumentType` returns a `DocumentEntry.DocumentType`. Nothing in the contract lets an adapter say that a request simply does not apply to it. The application's only option is to call the request and interpret the result.

That works badly in practice. An adapter for a format without discussions still has to answer `NavigateDiscussion` and `ReanchorDiscussion`, and `false` from those looks the same as a real failure. For `GeneratePostScriptForPDF`, a page count of 0 could mean an empty document, an error, or an unsupported operation. The application therefore cannot hide unsupported actions or pick `GeneratePDF` over `GeneratePDFWithSaveAs` before doing any work.

The obvious fix is a new member on `IToolAdapter` itself, but that would break every existing implementer. The helper adapter implements this interface, and it would stop compiling until it grew the member. I also don't want to rely on default interface members, since nothing here shows the language version supports them. So the declaration becomes an optional second interface that derives from `IToolAdapter` and exposes one read-only property. The property returns a `[Flags]` enum grouping the requests. `[Flags]` needs `System`, which the file already imports.

I group by request rather than one flag per method, because some methods only make sense together. `CheckForUniqueId`, `CheckForUniqueIds` and `UpdateUniqueIDs` share one flag, and the two discussion methods share another. `GeneratePDF` and `GeneratePDFWithSaveAs` stay separate, because choosing between them is exactly what the application wants to do up front. `Create`, `Validate`, `Stop`, `Stopped` and `GetDocumentType` get no flag. They are part of running any adapter at all, and the enum's summary says so.

Timing is the main edge case. An adapter may only know what it supports after reading its configuration in `Create`. So the contract states that the property is read only after `Create` returns true, and I note that on `Create` as well. The class summary, which lists the lifecycle, also needs to mention the optional interface so it stays accurate. The absence of the interface is spelled out as "no promise", not "supports everything", so existing adapters keep exactly their current meaning. `None` is 0, so an adapter serving nothing but the basics can report that explicitly.

For example, today the application asks an adapter for `GeneratePostScriptForPDF` and gets 0 back, which tells it nothing. With the new contract, an adapter implementing the optional interface might return `PDF | XML`, which is 4 | 64 = 68. Masking 68 with `PostScriptForPDF` (32) gives 0, so the application knows not to ask. Masking with `XML` (64) gives 64, so `GenerateXML` is worth calling. A test should pin down that the flag values are distinct powers of two, and that a type implementing only `IToolAdapter` is still accepted wherever `IToolAdapter` is.

@@ -8,11 +8,17 @@
     /// <summary>
     /// What the application calls on the tool adapter that a plug-in marks with [ToolAdapter]:
     /// created, then Create, then the requests for its documents, then Dispose.
+    /// An adapter may also implement <see cref="IToolAdapterWithOperations"/> to declare
+    /// which groups of requests it serves.
     /// </summary>
     public interface IToolAdapter : IDisposable
     {
         event UpdateStatusEventHandler UpdateStatus;
 
+        /// <summary>
+        /// Called once before any request. An adapter that declares its supported operations
+        /// must have them settled by the time this returns true.
+        /// </summary>
         bool Create(ISyveTiaApplication applicationInstance, Dictionary<string, string> configuration);
 
         bool Validate();
@@ -53,4 +59,35 @@
 
         bool ReanchorDiscussion(out string uniquePath, out string uniqueID);
     }
+
+    /// <summary>
+    /// Groups of requests on <see cref="IToolAdapter"/> that an adapter can serve.
+    /// Create, Validate, Stop, Stopped and GetDocumentType are expected of every adapter and have no flag.
+    /// </summary>
+    [Flags]
+    public enum ToolAdapterOperations
+    {
+        None = 0,
+        PreviewImages = 1,
+        DuplicateDocument = 2,
+        PDF = 4,
+        PDFWithSaveAs = 8,
+        PostScriptForImage = 16,
+        PostScriptForPDF = 32,
+        XML = 64,
+        BookComponents = 128,
+        DocumentComponents = 256,
+        FileIncludes = 512,
+        UniqueIds = 1024,
+        Discussions = 2048
+    }
+
+    /// <summary>
+    /// Optionally implemented by a tool adapter that tells the application in advance which requests it serves.
+    /// The value is read only after Create has returned true. An adapter without it makes no such promise.
+    /// </summary>
+    public interface IToolAdapterWithOperations : IToolAdapter
+    {
+        ToolAdapterOperations SupportedOperations { get; }
+    }
 }
